The e-tebligat query popup does its set-up work in the wrong places. The background worker reads the institution checkboxes and both date pickers itself, and it reads the dates again for every taxpayer. A date changed during a long round therefore gives taxpayers different ranges, and the worker touches controls from a thread that does not own them. An empty taxpayer list makes the query button fail with a division by zero. Nothing stops a reversed date range from being sent. The institution names and their codes are also kept in two separate places that must be kept matching by hand.

The wanted behaviour:
- All choices are checked and fixed before the round starts.
- Bad input is refused with a warning.
- The worker runs only on those fixed choices.

The query button handler does almost nothing on the UI thread. It resets `status` and `progressValue` and computes `artis_miktari` as `100 / mukellefs.Count`. Inside the try it checks whether any item in `cmbKurumTur.CheckBoxItems` is checked, minimizes the popup and starts the thread. Everything else happens inside the thread's lambda, including turning checked items into codes. The lambda loops over the checkbox items, compares each text with four literal names and adds "GD", "TB", "KT" or "VD" to a local `bakanlikTurs`. Then it loops over the taxpayers. For each one it builds a `TebRequest` with `faturaBas = dateBas.Value` and `faturaSon = dateSon.Value`. When a non-empty notification list comes back, it reads `dateBas.Value` and `dateSon.Value` again to store `faturaBas` and `faturaBitis` on the taxpayer.

This has three consequences, and all of them come from the code itself.

First, the worker reads WinForms controls from a thread that did not create them. Windows Forms does not support that, and it can fail under the framework's cross-thread checks.

Second, the dates are read afresh for each taxpayer, and again for a taxpayer whose notification list is non-empty. The popup is only minimized, not disabled. A user can restore it and move a picker while the round runs. Later taxpayers then get a different range from earlier ones. Even a single taxpayer can be queried with one range and have another stored on it.

Third, the combo's item texts are written in `FillCombo` and again in the worker's comparisons. The comment on `FillCombo` already warns that they must match exactly, or a checked item silently sends no code.

The input checks are also incomplete. The division `100 / mukellefs.Count` sits before the `try`. With an empty list it throws a `DivideByZeroException` that escapes the click handler entirely. The program has a test that builds the popup with an empty taxpayer list, so this is a realistic input. For the dates, `dateBas_ValueChanged` only sets `dateSon.MaxDate` to two months after the start, and the constructor sets the same cap once. Nothing keeps the end date from lying before the start date. For example, a start of 10 March and an end of 5 March are sent to the service unchanged.

I want one point where the round is set up, on the UI thread, before anything is minimized or started. It should:
- check the taxpayer count,
- compute the institution codes,
- take both dates once,
- refuse a reversed range,
- hand only these fixed values to the worker.

The worker keeps its per-taxpayer loop, progress reporting, decryption, request, parsing and messages as they are. The only difference is that the lambda captures the outer `bakanlikTurs`, `faturaBas` and `faturaSon` locals instead of reading controls.

I considered converting the whole lambda into a method that takes the values as parameters. That would re-indent and re-home well over a hundred lines that do not need to change. Capturing the locals achieves the same isolation.

For the institution names I introduce one static table of name and code pairs, in the current display order. `FillCombo` adds the names from it. A new method that runs on the UI thread walks `cmbKurumTur.CheckBoxItems` in order and maps each checked text back through the same table.

`FillCombo` still checks indices 0 to 3 exactly as before. I bound that loop by the table's length rather than by `CheckBoxItems.Count`, so the same four items end up checked even if the combo somehow held something else. The `FillCombo` comment about matching strings becomes false and is rewritten. The constructor comment saying it depends only on the combo is extended to mention the static table. The static array is initialized before any instance exists, so calling it from the constructor stays safe.

The institution condition changes from "any item checked" to "at least one code produced". Every item comes from the table, so these are equivalent today. They differ only for a foreign item, which the old code would have accepted while sending an empty code list. The warning text "En az bir bakanlık türü seçiniz" and its `else` branch stay as they are.

The date check goes inside the `if (bakanlikTurs.Count > 0)` block, before the button is disabled and before `MinimizeProgram` runs. That way a missing institution still produces the same first warning, and a refused range leaves the form fully usable. The check compares `faturaSon.Date < faturaBas.Date`, so the same day is allowed whatever the time parts are.

The empty-list check goes before the division. It shows an `Asterisk` warning like the existing one and returns, so no thread starts and `is_send_request` stays false. That behaviour is what a test around the empty list should now pin down.

I also make the pickers avoid offering a reversed range in the first place. After `dateBas_ValueChanged` updates `MaxDate`, an end date whose day lies before the new start is moved to the start date. Setting it to `dateBas.Value` is always within the new limit, because that limit is the start plus two months. Any exception is still swallowed, and the comment there is updated to say so accurately. The click check remains necessary, because the user can still pick an earlier end date directly.

Worked through with examples:
- All four institutions checked, three taxpayers, 1 March to 20 April. Today this gives GD, TB, KT, VD and a step of 33. After the change it gives the same codes in the same order, the same step and the same dates in every request. The dates are now the same values for all three taxpayers even if the pickers move mid-round.
- An empty list: today the click ends in a division by zero. After the change it shows a warning and nothing starts.
- A range from 10 March to 5 March: today it is posted unchanged. After the change the user gets a warning and the popup stays open and enabled.

Nothing about the request body changes. The fields, the JSON, the URL and the per-taxpayer result handling are untouched. Only the values now come from one snapshot.

Other things stay unchanged:
- `prepFileName`, the constructor signature and `is_send_request` are not touched.
- The caller still creates the popup with its page and list.
- `TebRequest.bakanlikTurs` and the stored `mukellefs[i].bakanlikTurs` still refer to one list shared by all taxpayers, as they already did.

The file header is updated to say that inputs are checked and captured on the UI thread before the worker starts.

Tests should pin down the following:
- The combo holds the four names, all checked.
- The code mapping yields GD, TB, KT, VD in order for all checked, and only the remaining codes when some are unchecked.
- An empty taxpayer list and a reversed range both leave `is_send_request` false without throwing.
- Moving the start past the end pulls the end date up to the start.

@@ -2,9 +2,10 @@
  * Lets the user pick a date range and one or more institutions, then queries an HTTP service once
  * per taxpayer in the list given by the parent page and writes each outcome back onto those
  * taxpayer objects. The constructor fills and checks the institution list and caps the end date.
- * The query button starts a background thread that maps checked items to short codes, posts one
- * JSON request per taxpayer and reports progress through the parent page's own parent. The fields
- * status, progressValue, statusText and resultModel are shared with that thread.
+ * The query button checks the inputs and takes the checked institutions' short codes and the two
+ * dates on the UI thread, then starts a background thread that posts one JSON request per
+ * taxpayer from those copies and reports progress through the parent page's own parent. The
+ * fields status, progressValue, statusText and resultModel are shared with that thread.
  */
 using Evrofen.Net.ServiceApp.GIB;
 using Evrofen.Net.WinApp.VELVAVAN;
@@ -42,6 +43,19 @@
         Security sec = new Security();
 
         /// <summary>
+        /// The institutions offered in the combo, in display order, each with the two-letter code
+        /// sent to the service. The combo is filled from this table and checked items are mapped
+        /// back through it, so a name and its code are written in one place only.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] kurumlar = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("GELİR DAİRESİ BAŞKANLIĞI", "GD"),
+            new KeyValuePair<string, string>("TİCARET BAKANLIĞI", "TB"),
+            new KeyValuePair<string, string>("KÜLTÜR ve TURİZM BAKANLIĞI", "KT"),
+            new KeyValuePair<string, string>("VERGİ DENETİM KURULU BAŞKANLIĞI", "VD")
+        };
+
+        /// <summary>
         /// Everything runs inside one try with an empty catch, so a failure partway through, such
         /// as in font loading, leaves the form open with only the setup that ran before it.
         /// </summary>
@@ -53,7 +67,7 @@
                 var fontStyleDosisMedium10 = Helpers.GetFont(10, FontStyle.Regular, Properties.Resources.Dosis_Medium);
                 var fontStyleDosisMedium9 = Helpers.GetFont(9, FontStyle.Regular, Properties.Resources.Dosis_Medium);
                 // FillCombo runs before ParentForm and mukellefs are assigned; it depends only on
-                // the combo.
+                // the combo and the static institution table.
                 FillCombo();
                 ParentForm = parentForm;
                 mukellefs = _mukellefs;
@@ -74,26 +88,52 @@
         }
 
         /// <summary>
-        /// Adds the four institution names and checks all of them, so a query covers every
-        /// institution unless the user unchecks some. These texts must match the strings compared
-        /// in the query worker exactly; an item with other text would be skipped and send no code.
+        /// Adds the institution names from the table in order and checks all of them, so a query
+        /// covers every institution unless the user unchecks some. Checked items are mapped back
+        /// through the same table, so every name added here has a code.
         /// </summary>
         private void FillCombo()
         {
             try
             {
-                cmbKurumTur.Items.Add("GELİR DAİRESİ BAŞKANLIĞI");
-                cmbKurumTur.Items.Add("TİCARET BAKANLIĞI");
-                cmbKurumTur.Items.Add("KÜLTÜR ve TURİZM BAKANLIĞI");
-                cmbKurumTur.Items.Add("VERGİ DENETİM KURULU BAŞKANLIĞI");
-                cmbKurumTur.CheckBoxItems[0].Checked = true;
-                cmbKurumTur.CheckBoxItems[1].Checked = true;
-                cmbKurumTur.CheckBoxItems[2].Checked = true;
-                cmbKurumTur.CheckBoxItems[3].Checked = true;
+                foreach (KeyValuePair<string, string> kurum in kurumlar)
+                {
+                    cmbKurumTur.Items.Add(kurum.Key);
+                }
+                for (int i = 0; i < kurumlar.Length; i++)
+                {
+                    cmbKurumTur.CheckBoxItems[i].Checked = true;
+                }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and turns each checked institution text into its two-letter code
+        /// in combo order, e.g. all four checked gives GD, TB, KT, VD. An item whose text is not in
+        /// the table adds no code.
+        /// </summary>
+        private List<string> SeciliBakanlikTurleri()
+        {
+            List<string> bakanlikTurs = new List<string>();
+            for (int y = 0; y < cmbKurumTur.CheckBoxItems.Count; y++)
+            {
+                if (!cmbKurumTur.CheckBoxItems[y].Checked)
+                {
+                    continue;
+                }
+                foreach (KeyValuePair<string, string> kurum in kurumlar)
+                {
+                    if (cmbKurumTur.CheckBoxItems[y].Text.Equals(kurum.Key))
+                    {
+                        bakanlikTurs.Add(kurum.Value);
+                        break;
+                    }
+                }
+            }
+            return bakanlikTurs;
         }
 
         protected override CreateParams CreateParams
@@ -122,15 +162,35 @@
         {
             status = 0;
             progressValue = 0;
+            // Without taxpayers there is nothing to query and the step below would divide by zero,
+            // so a warning is shown and no thread starts.
+            if (mukellefs.Count == 0)
+            {
+                MessageBox.Show("Sorgulanacak mükellef bulunamadı", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             // Integer division gives the progress step per taxpayer: with 3 taxpayers it is 33, so
             // the bar reaches 33, 66 and 99; with 7 it is 14 and ends at 98.
             int artis_miktari = 100 / mukellefs.Count;
             try
             {
-                // At least one institution must be checked; otherwise a warning is shown and no
-                // thread starts.
-                if (cmbKurumTur.CheckBoxItems.Where(x => x.Checked).ToList().Count > 0)
-                {
+                // The institution codes and both dates are read here on the UI thread before the
+                // worker starts; the worker uses only these copies, so changing the combo or the
+                // pickers during a round affects neither the requests nor the stored ranges.
+                List<string> bakanlikTurs = SeciliBakanlikTurleri();
+                DateTime faturaBas = dateBas.Value;
+                DateTime faturaSon = dateSon.Value;
+                // At least one institution must be checked and give a code; otherwise a warning is
+                // shown and no thread starts.
+                if (bakanlikTurs.Count > 0)
+                {
+                    // A reversed range is refused with a warning before anything is minimized or
+                    // started; only the day part of the two dates is compared.
+                    if (faturaSon.Date < faturaBas.Date)
+                    {
+                        MessageBox.Show("Bitiş tarihi başlangıç tarihinden önce olamaz", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
                     // The popup is minimized while the progress display on the parent's parent
                     // runs; one query runs at a time.
                     btnETebSorgu.Enabled = false;
@@ -138,34 +198,9 @@
                     ParentForm.ParentForm.ShowInProgress("E-TEBLİGATLARINIZ SORGULANIYOR.");
                     Thread worker = new Thread(new ThreadStart(() =>
                      {
-                         // Turns each checked institution text into its two-letter code in combo
-                         // order, e.g. all four checked gives GD, TB, KT, VD; the same list is
-                         // sent for every taxpayer.
-                         List<string> bakanlikTurs = new List<string>();
-
-                         for (int y = 0; y < cmbKurumTur.CheckBoxItems.Count; y++)
-                         {
-                             if (!cmbKurumTur.CheckBoxItems[y].Checked)
-                             {
-                                 continue;
-                             }
-                             if (cmbKurumTur.CheckBoxItems[y].Text.Equals("GELİR DAİRESİ BAŞKANLIĞI"))
-                             {
-                                 bakanlikTurs.Add("GD");
-                             }
-                             else if (cmbKurumTur.CheckBoxItems[y].Text.Equals("TİCARET BAKANLIĞI"))
-                             {
-                                 bakanlikTurs.Add("TB");
-                             }
-                             else if (cmbKurumTur.CheckBoxItems[y].Text.Equals("KÜLTÜR ve TURİZM BAKANLIĞI"))
-                             {
-                                 bakanlikTurs.Add("KT");
-                             }
-                             else if (cmbKurumTur.CheckBoxItems[y].Text.Equals("VERGİ DENETİM KURULU BAŞKANLIĞI"))
-                             {
-                                 bakanlikTurs.Add("VD");
-                             }
-                         }
+                         // bakanlikTurs, faturaBas and faturaSon were taken on the UI thread before
+                         // this thread started; the same codes and dates are used for every
+                         // taxpayer, and no control is read from here.
                          // The progress counters and statusText are shared fields updated from this
                          // worker thread, so they show "1/3", "2/3" and so on as each taxpayer
                          // starts.
@@ -204,8 +239,8 @@
                                  ebildirgeKullaniciKodu = mukellefs[i].ebildirgeKullaniciKodu,
                                  ebildirgeParola = mukellefs[i].ebildirgeParola,
                                  ebildirgeSifre = mukellefs[i].ebildirgeSifre,
-                                 faturaBas = dateBas.Value,
-                                 faturaSon = dateSon.Value,
+                                 faturaBas = faturaBas,
+                                 faturaSon = faturaSon,
                                  bakanlikTurs = bakanlikTurs
                              };
                              try
@@ -243,8 +278,8 @@
                                      {
                                          mukellefs[i].isTeb = true;
                                          mukellefs[i].okunmayanTebCount = tebPrmtModel.okunmayanCount;
-                                         mukellefs[i].faturaBas = dateBas.Value;
-                                         mukellefs[i].faturaBitis = dateSon.Value;
+                                         mukellefs[i].faturaBas = faturaBas;
+                                         mukellefs[i].faturaBitis = faturaSon;
                                          mukellefs[i].bakanlikTurs = teb.bakanlikTurs;
                                          mukellefs[i].tebPrmt = tebPrmtModel;
                                      }
@@ -323,9 +358,14 @@
         {
             try
             {
-                // Keeps the end date within two months of the new start date; any exception from
-                // the picker is swallowed and the previous limit stays.
+                // Keeps the end date within two months of the new start date, and pulls an end date
+                // whose day now lies before the start up to the start date; any exception from the
+                // picker is swallowed and whatever was not yet set stays as it was.
                 dateSon.MaxDate = dateBas.Value.AddMonths(2);
+                if (dateSon.Value.Date < dateBas.Value.Date)
+                {
+                    dateSon.Value = dateBas.Value;
+                }
             }
             catch (Exception)
             {
